The test helper that uses an item leaves it in front of the player's eyes after the press. After an out-of-turn use, the next item is placed on exactly the same spot, so the two boxes overlap and the press can hit either one. Each press should reach only the intended item.

Use takes the mouse-look transform and moves the item to head.position + head.forward. It then presses E, runs one frame and releases the key. It never moves the item back. Every item Use touches therefore stays on the aim spot, and every later item is placed on that same point. In the trail part of the zone test this clearly matters. trails[1] is used out of turn, and the test asserts it stays active. It is therefore still sitting at the aim spot when Use(trails[0]) places trails[0] there. Two 0.3-unit boxes now occupy the same position. Whatever aiming the player does can land on trails[1] instead of trails[0], and the test would then count nothing or count the wrong item for reasons that have nothing to do with quest order. The same can happen with proofs[0] if it is not yet switched off when proofs[1] is brought in.

I want Use to remember where the item was before the press and put it back right after the release. Items start at (50, 0, 50), far out of aim, so after each press the aim spot is empty again. I could instead give each use its own spot by offsetting along head.right. That would change what the player actually aims at, and the other items would still hang around near the view. Restoring the position keeps the "one press on one item" picture the helper's comment already describes.

The press is read during the single Engine.Frame between Press and Release, so moving the item away after the release does not affect what that press hits. Items that the quest switches off are simply inactive wherever they stand. Restoring their position is harmless.

To pin this down, the out-of-turn check in the zone test should also assert that trails[1] is back near (50, 0, 50) after the three-second wait. Today that assertion would fail, because its position is head.position + head.forward. With the new helper it is within 0.01 of (50, 0, 50). That shows the next press on trails[0] has the aim spot to itself.

@@ -109,16 +109,23 @@
         return go;
     }
 
-    /// <summary>Aims at the item (brought in front of the eyes) and presses E.</summary>
+    /// <summary>
+    /// Aims at the item (brought in front of the eyes), presses E and then puts the item back
+    /// where it was.
+    /// </summary>
     private void Use(GameObject item)
     {
         Transform head = scene.Player.Camera.GetMouseLook();
+        Vector3 away = item.transform.position;
         item.transform.position = head.position + head.forward;
         InputDevices.Press("e");
         // One frame at 60 fps passes between press and release, so the key is read as a single
         // press.
         Engine.Frame(1f / 60f);
         InputDevices.Release("e");
+        // Left at the aim spot, the item would overlap the next one brought there, and the press
+        // could land on either of them.
+        item.transform.position = away;
     }
 
     [Fact]
@@ -187,6 +194,8 @@
         // being switched off.
         Engine.Run(3f);
         Assert.True(trails[1].activeSelf);
+        // It is back out of aim, so the next press cannot hit it in place of item 1.
+        Assert.True(Vector3.Distance(trails[1].transform.position, new Vector3(50f, 0f, 50f)) < 0.01f);
         Assert.Equal(("0/2", "Trail 1"), (Count, Description));
         Use(trails[0]);
         // The last item, found while its announcement still plays, ends the quest all the same.
